When a record is deleted on either side, or a handheld record gets a new ID, the maps have to be cleaned by hand, table by table. Today the code removing a pairing calls `PalmToGuid.Remove(GuidToPalm[id])`, which throws when the record was never paired. Re-pairing leaves the old handheld ID pointing at the record. Dropping a contact leaves its ID inside other records' relation lists, such as a note's contacts or a group's members.

The maps should offer one way to pair a record with a handheld ID and one way to forget a record completely, so the tables stay consistent across syncs.

Maps is the conduit's memory between syncs. It holds the desktop records by ID, the relations between them, and the pairing of desktop IDs with handheld record IDs. It is nothing more than a set of public Hashtables, though. Every rule that ties one table to another lives in the callers. GuidToPalm and PalmToGuid are described as a map and its reverse, but nothing makes them one. The relation tables come in forward and backward pairs, ContactNotes and NoteContacts for example, and nothing keeps the two halves in step either.

The sync code elsewhere shows where this hurts. It drops a pairing with maps.PalmToGuid.Remove(maps.GuidToPalm[id]). When id was never paired, GuidToPalm[id] returns null and Hashtable.Remove(null) throws ArgumentNullException. Setting a new pairing is worse, because it fails silently. Say contact A was paired with handheld ID 3 and the caller writes GuidToPalm[A] = 5 and PalmToGuid[5] = A. The entry PalmToGuid[3] = A stays behind. If handheld ID 5 used to belong to contact C, GuidToPalm[C] = 5 stays behind too. The next sync then finds two desktop records claiming one handheld record.

Deletion has the same weakness on a larger scale. Forgetting contact A means removing A from ContactData, from ContactNotes, ContactGroups, ContactCompanys and the other forward tables, and also from every ArrayList in NoteContacts, GroupContacts, CompanyStaticContacts and the rest that still lists A. Any table a caller misses is saved and read back on the next sync, so the stale ID survives indefinitely. The single-valued tables, SecondaryContactContact and opportunityStages, need their own treatment: an entry whose value is the dropped record has to go.

I want Maps to own these rules, because it is the one class that knows every table. I plan three public operations. MapPalm(Guid, uint) pairs a record with a handheld ID. UnmapPalm(Guid) drops a record's pairing. Forget(Guid) drops a record from everything. The existing fields stay public and unchanged, so every current caller compiles and behaves as before. That includes the example program casting GuidToPalm values to uint and the tests that read NoteContacts and ConflictChecking directly. New code can use the methods, and old call sites can move to them one at a time.

UnmapPalm looks up the handheld ID for the record. If there is one, it removes the reverse entry only when PalmToGuid still points back at this record, and then removes the forward entry. The back-pointer check matters. If the pair is already half broken, because some other record took that handheld ID through direct table writes, unmapping A must not remove the other record's reverse entry. The comparison is id.Equals(PalmToGuid[palmID]). The values there are boxed Guids, and Guid.Equals(object) compares them by value.

MapPalm first calls UnmapPalm for the record, which clears its old handheld ID. It then looks at whoever holds the new handheld ID and removes that record's forward entry, again only when that entry really is this handheld ID. Finally it writes both directions. The keys of PalmToGuid are boxed uints, and Hashtable equality on boxed uints is by value. A freshly boxed palmID therefore finds an entry stored under an earlier box of the same number, as long as callers stored uints and not ints. The comment on the table says they do.

Back to the earlier example, now with MapPalm(A, 5). Before the call, GuidToPalm holds A→3 and C→5, and PalmToGuid holds 3→A and 5→C. After the call, GuidToPalm holds only A→5 and PalmToGuid holds only 5→A. C has no pairing, which is correct now that its handheld record belongs to A. Calling MapPalm(A, 5) a second time unmaps and remaps the same pair and leaves the same two entries.

For Forget I considered one hand-written method per entity type, with a ForgetContact that knows contacts appear in notes, groups and companies. The tables do not support that well. The same relation layout repeats for every entity, and a per-type method would break as soon as a table is added. Instead, Forget walks two lists of tables. From the record tables it removes only the key. These are the data tables, the criteria tables, StageData, the excluded tables, ConflictChecking and the per-sync Modified, Rebound and ForceModified tables. From the relation tables it removes the key, and then also removes the ID wherever it appears as a value. A relation table that is left out of the list is easy to miss when someone adds a new table.

I leave the lookup catalogues alone: ActivityPriorityData, HistoryTypeData, ActivityTypeData and PickListData. They describe the lists the handheld offers, not records the conduit pairs, so forgetting a contact has no business there. The two ArrayLists of pending forced removals are also left alone. Their element layout is probably pairs built by the sync code, and a plain ID comparison would not match them reliably.

Removing references goes through each entry of a relation table. If the value is an ArrayList, every occurrence of the ID is removed from it in place. I loop on Contains so that a duplicated ID is removed completely, since ArrayList.Remove only takes the first occurrence. Changing a list while enumerating the Hashtable is safe because the Hashtable itself does not change. If the value is not a list and equals the ID, the key is remembered and removed after the loop. This covers a secondary contact whose primary is forgotten, or a stage whose process is forgotten. Values of other kinds never equal a Guid and are left untouched.

I keep emptied lists rather than deleting their keys. A contact with no groups probably still has an entry in ContactGroups pointing to an empty list, and the rest of the conduit may rely on the key being present. There is also shared state to consider. ContactGroups and ContactCompanys are filled with the record's own lists, contact.ContactGroups and contact.ContactCompanys. Forgetting a group therefore also removes it from the stored contact's list, which is probably what is wanted, since that contact is no longer in the group. The NonSerialized tables are never null when Forget runs, because both the constructor and the OnDeserialized hook call SyncStart.

Here is an example for Forget. Suppose A is paired with handheld ID 5, NoteContacts[N] = [A, B], ContactNotes[A] = [N], GroupContacts[G] = [A] and SecondaryContactContact[S] = A. Today the caller must fix each of these itself. After Forget(A), GuidToPalm has no A, PalmToGuid has no 5, ContactNotes and ContactData have no A, NoteContacts[N] is [B], GroupContacts[G] is an empty list and SecondaryContactContact has no S. Calling Forget on an ID the maps never saw removes nothing and throws nothing.

Tests should pin down several things. MapPalm must leave exactly one pair in each direction after re-pairing either side. UnmapPalm on an unpaired ID must do nothing, and it must not remove a reverse entry that belongs to another record. Forget must clear the key from the forward tables, clear the ID from list values on the backward tables, and drop single-valued entries that point at the ID. Emptied lists must keep their keys. The class summary and the table comments also need to say that these methods exist, so the next table added goes into the lists that Forget walks.

@@ -11,6 +11,8 @@
 	/// What the conduit knows between syncs: the desktop records, the relations between them and the
 	/// handheld record IDs. Saved in the user's conduit folder after each sync and read back before the
 	/// next. The tables marked NonSerialized hold the work of one sync and start empty each time.
+	/// MapPalm and UnmapPalm keep the handheld ID tables in step, and Forget drops a record from
+	/// every table at once, including the relations other records hold to it.
 	/// </summary>
 	[Serializable]
 	public class Maps
@@ -31,7 +33,8 @@
 		public Guid MyContactID;
 		public Guid MyUserID;
 
-		// Desktop ID to boxed uint handheld record ID, and back.
+		// Desktop ID to boxed uint handheld record ID, and back. Change them through MapPalm and
+		// UnmapPalm so that each handheld ID belongs to one desktop record only.
 		public Hashtable GuidToPalm = new Hashtable();
 		public Hashtable PalmToGuid = new Hashtable();
 
@@ -50,7 +53,8 @@
 		public Hashtable opportunityProcessesData = new Hashtable();
 		public Hashtable StageData = new Hashtable();
 
-		// Relations: each key to an ArrayList of desktop IDs.
+		// Relations: each key to an ArrayList of desktop IDs. A table added here must also be listed
+		// in RelationTables so that Forget clears it.
 		public Hashtable ContactActivitys = new Hashtable();
 		public Hashtable ActivityContacts = new Hashtable();
 		public Hashtable ContactHistorys = new Hashtable();
@@ -66,7 +70,8 @@
 		public Hashtable OpportunityProducts = new Hashtable();
 		public Hashtable ContactSecContacts = new Hashtable();
 		public Hashtable opportunityProcesses = new Hashtable();
-		// Secondary contact to its primary, stage to its process.
+		// Secondary contact to its primary, stage to its process. Forget drops the entries whose
+		// value is the forgotten record.
 		public Hashtable SecondaryContactContact = new Hashtable();
 		public Hashtable opportunityStages = new Hashtable();
 
@@ -75,6 +80,7 @@
 		// Entity to field ID to the latest handheld change time.
 		public Hashtable ConflictChecking = new Hashtable();
 
+		// Work of one sync; Forget clears a forgotten record from these as well.
 		[NonSerialized] public Hashtable ModifiedContacts;
 		[NonSerialized] public Hashtable ModifiedGroups;
 		[NonSerialized] public Hashtable ModifiedCompanies;
@@ -120,6 +126,58 @@
 		}
 
 		/// <summary>
+		/// Pairs a desktop record with a handheld record. Any handheld ID the record had before, and
+		/// any desktop record the handheld ID belonged to before, lose their pairing.
+		/// </summary>
+		public void MapPalm(Guid id, uint palmID)
+		{
+			UnmapPalm(id);
+			object oldID = PalmToGuid[palmID];
+			if (oldID != null && palmID.Equals(GuidToPalm[oldID]))
+			{
+				GuidToPalm.Remove(oldID);
+			}
+			GuidToPalm[id] = palmID;
+			PalmToGuid[palmID] = id;
+		}
+
+		/// <summary>
+		/// Drops the handheld ID of a desktop record, if it has one.
+		/// </summary>
+		public void UnmapPalm(Guid id)
+		{
+			object palmID = GuidToPalm[id];
+			if (palmID == null)
+			{
+				return;
+			}
+			if (id.Equals(PalmToGuid[palmID]))
+			{
+				PalmToGuid.Remove(palmID);
+			}
+			GuidToPalm.Remove(id);
+		}
+
+		/// <summary>
+		/// Drops a desktop record from the maps: its handheld ID, its entry in every data and sync table,
+		/// its own relations and every relation other records hold to it. Lists held by other records
+		/// stay in place, only without the forgotten ID.
+		/// </summary>
+		public void Forget(Guid id)
+		{
+			UnmapPalm(id);
+			foreach (Hashtable table in RecordTables())
+			{
+				table.Remove(id);
+			}
+			foreach (Hashtable table in RelationTables())
+			{
+				table.Remove(id);
+				RemoveReferences(table, id);
+			}
+		}
+
+		/// <summary>
 		/// Reads the maps saved in the folder, or gives empty maps when none were saved.
 		/// </summary>
 		public static Maps Load(string folder)
@@ -144,5 +202,50 @@
 				new BinaryFormatter().Serialize(fs, this);
 			}
 		}
+
+		// Tables keyed by a record's desktop ID. The type and pick list catalogues are not records.
+		Hashtable[] RecordTables()
+		{
+			return new Hashtable[] {
+				ContactData, ActivityData, HistoryData, NoteData, GroupData, GroupCriteria,
+				CompanyData, CompanyCriteria, opportunityData, opportunityProdData, opportunityProcessesData,
+				StageData, excludedOpportunities, excludedProducts, ConflictChecking,
+				ModifiedContacts, ModifiedGroups, ModifiedCompanies, modifiedOpportunities, ReboundActivity,
+				ForceModifiedContacts, ForceModifiedNotes, ForceModifiedHistories, ForceModifiedSecondaryContacts };
+		}
+
+		// Tables whose values name other records, as a list of desktop IDs or as a single one.
+		Hashtable[] RelationTables()
+		{
+			return new Hashtable[] {
+				ContactActivitys, ActivityContacts, ContactHistorys, HistoryContacts, ContactNotes, NoteContacts,
+				ContactGroups, GroupContacts, ContactCompanys, CompanyStaticContacts, ContactOpportunitys,
+				OpportunityContacts, OpportunityProducts, ContactSecContacts, opportunityProcesses,
+				SecondaryContactContact, opportunityStages };
+		}
+
+		static void RemoveReferences(Hashtable table, Guid id)
+		{
+			ArrayList pointing = new ArrayList();
+			foreach (DictionaryEntry entry in table)
+			{
+				ArrayList ids = entry.Value as ArrayList;
+				if (ids != null)
+				{
+					while (ids.Contains(id))
+					{
+						ids.Remove(id);
+					}
+				}
+				else if (id.Equals(entry.Value))
+				{
+					pointing.Add(entry.Key);
+				}
+			}
+			foreach (object key in pointing)
+			{
+				table.Remove(key);
+			}
+		}
 	}
 }
